A learning event for a page cannot say whether it is fit for training. A new event already reports an OCR error before anyone has judged the OCR quality, and that looks exactly like an event where the quality was judged and found bad. Code that wants a verdict also has to combine the flags and the value and keyword items itself. We want one readable verdict per event that gives the reason when training is ruled out, with "not judged yet" as a case of its own. Everything the existing properties return, including their defaults, must stay as it is.

The trouble starts with how the OCR flag is stored. OcrError sits on a private bool called trainingPossible with the opposite meaning: the getter returns its negation and the setter writes the negation of the value. Since that bool defaults to false, a fresh instance reports OcrError as true. The comment in the property says so openly, so this is known behaviour, but it costs information: two different situations share one stored value.

A short example shows it. Under the present lines I create an event and read OcrError: trainingPossible is false, so I get true. I create a second event and assign OcrError = true because the scan really is unreadable: trainingPossible is written as false, which it already was, and I get true again. The two objects are identical in that respect. Only assigning false changes anything, and then the getter returns false. No reader can separate "nobody looked" from "somebody looked and it was bad".

The second gap is that the event never draws its own conclusion. NotOnImage, OcrError and CompletionWrong each describe a reason not to learn from it, and a missing ValueItem or KeywordItem is one as well, yet each consumer has to know all of them and choose an order. This class holds all the facts, so the verdict belongs here. I want it as an enum and not as a plain bool, because a bool would again fold several reasons into one answer, which is the very fault I am trying to remove.

For storage I replace trainingPossible with a nullable bool named ocrError. Null means undecided, and true and false mean what they say. The getter becomes ocrError ?? true and the setter stores the value as given. A fresh event still returns true, an explicit true returns true, and an explicit false returns false, so the property answers as before in all three cases. The alternative the code suggests is to keep the inverted bool and put a second "has been judged" bool beside it, but then two fields have to move together and one combination of them means nothing. The nullable has exactly the three states I need, and it gets rid of the inversion that needed its own warning comment.

Making OcrError itself start as false would look tidier, but I reject it. Some code probably relies on the pessimistic default, treating an event as untrainable until it is cleared, and turning that round would silently let unjudged events through. So the default stays, and the distinction is available only through the new Outcome property.

The order inside Outcome needs some thought, because several reasons can hold at once. NotOnImage comes first: if the value was never read from the image, the quality of the reading hardly matters. An OcrError that was explicitly set to true comes next, then CompletionWrong. Only after these do I check for a missing decision. A flag somebody raised is a firm fact, so an event with CompletionWrong set and no OCR decision should say CompletionWrong and not NotEvaluated. Missing items come last, value before keyword, because a null item on an event nobody has judged may simply not have been filled in yet.

Run the two earlier events through the new lines. The fresh one has ocrError null and no flags raised, so Outcome passes the first three checks and returns NotEvaluated, while OcrError still gives true. The second has ocrError true, so Outcome returns OcrError. If I set OcrError to false on the fresh event and leave both items null, Outcome moves to NoValue. With ValueItem filled it becomes NoKeyword, and with KeywordItem filled as well it becomes Trainable.

Requiring a keyword is a judgement on my part. The property is documented as the keyword which should find the value, so I read training as tying the two together, and an event without one has nothing to tie. If some field types are trained on the value alone, a consumer can accept NoKeyword deliberately; that is why it has a separate result and is not merged with NoValue. I state the requirement in the comments on both item properties so that it is not buried in the getter. Result stays outside the verdict, because nothing here says that training depends on it.

Outcome is computed on every read and has no setter. Storing it would mean refreshing it from every property it depends on, and the computation is only a few comparisons. Being read-only also keeps the underlying facts as the single source. One limit remains: once OcrError has been assigned, an event cannot return to the undecided state. I accept that, since an event describes one occurrence and a fresh instance is the natural way to start over. NotEvaluated is listed first in the enum, so the enum's default value also makes no claim about fitness.

A test should pin the compatibility part first: OcrError is true on a new instance, and reads back whatever is assigned. Next it should check that a new instance gives NotEvaluated while an assigned true gives OcrError. Precedence deserves its own cases: all three flags raised gives NotOnImage, OcrError together with CompletionWrong gives OcrError, and CompletionWrong alone on an unjudged event gives CompletionWrong. Finally, the walk from NoValue through NoKeyword to Trainable covers the items.

@@ -4,17 +4,36 @@
 
 namespace valreza.Learning.FileManagement {
     /// <summary>
-    /// Holds a lerning event
+    /// Tells whether a learning event can be used for training and, if not, why
+    /// </summary>
+    public enum LearningTrainOutcome {
+        /// <summary>The ocr quality has not been judged yet</summary>
+        NotEvaluated,
+        /// <summary>The value was not OCRed on image</summary>
+        NotOnImage,
+        /// <summary>The ocr quality was judged and is too bad</summary>
+        OcrError,
+        /// <summary>The user has made errors during learning</summary>
+        CompletionWrong,
+        /// <summary>There is no value to find</summary>
+        NoValue,
+        /// <summary>There is no keyword which could find the value</summary>
+        NoKeyword,
+        /// <summary>Nothing speaks against the training</summary>
+        Trainable
+    }
+
+    /// <summary>
+    /// Holds a learning event. Outcome tells whether it can be used for training.
     /// </summary>
     public class LearningFilePageTrainData {
         private int fieldId;
         private OcrItem valueItem;
         private OcrItem keywordItem;
         /// <summary>
-        /// Backs OcrError with the opposite meaning, so read and write it only through that
-        /// property.
+        /// Null as long as nobody has judged the ocr quality
         /// </summary>
-        private bool trainingPossible;
+        private bool? ocrError;
         
         
         /// <summary>
@@ -49,7 +68,7 @@
         }
 
         /// <summary>
-        /// The value to find
+        /// The value to find. The event is not trainable without it.
         /// </summary>
         public OcrItem ValueItem {
             get { return valueItem; }
@@ -57,7 +76,7 @@
         }
 
         /// <summary>
-        /// The keyword which should find the value
+        /// The keyword which should find the value. The event is not trainable without it.
         /// </summary>
         public OcrItem KeywordItem {
             get { return keywordItem; }
@@ -68,10 +87,10 @@
         /// True, if the training is not possible because of the ocr quality
         /// </summary>
         public bool OcrError {
-            // Stored inverted in trainingPossible, which defaults to false, so a new instance
-            // reports OcrError as true until it is set to false.
-            get { return !trainingPossible; }
-            set { trainingPossible = !value; }
+            // Not judged yet counts as an error here, so a new instance reports true until it
+            // is set to false. Outcome tells the two cases apart.
+            get { return ocrError ?? true; }
+            set { ocrError = value; }
         }
 
         public bool CompletionWrong {
@@ -85,8 +104,36 @@
         }
 
         /// <summary>
-        /// Sets nothing, so FieldId and Page start at 0, and ValueItem, KeywordItem and Result
-        /// start at null.
+        /// Sums up the flags and items. A flag which was set to true wins over a missing
+        /// judgement of the ocr quality, and that wins over a missing item.
+        /// </summary>
+        public LearningTrainOutcome Outcome {
+            get {
+                if (notOnImage) {
+                    return LearningTrainOutcome.NotOnImage;
+                }
+                if (ocrError == true) {
+                    return LearningTrainOutcome.OcrError;
+                }
+                if (completionWrong) {
+                    return LearningTrainOutcome.CompletionWrong;
+                }
+                if (!ocrError.HasValue) {
+                    return LearningTrainOutcome.NotEvaluated;
+                }
+                if (valueItem == null) {
+                    return LearningTrainOutcome.NoValue;
+                }
+                if (keywordItem == null) {
+                    return LearningTrainOutcome.NoKeyword;
+                }
+                return LearningTrainOutcome.Trainable;
+            }
+        }
+
+        /// <summary>
+        /// Sets nothing, so FieldId and Page start at 0, ValueItem, KeywordItem and Result
+        /// start at null, and Outcome starts as NotEvaluated.
         /// </summary>
         public LearningFilePageTrainData() {
         }
